The Linux dependency resolver only looks in runtime folders whose identifiers it works out itself: operating system, distribution and distribution version, each with the architecture. Packages that ship native files under another identifier, such as linux-musl-x64, or debian-x64 on a derived distribution, are never found. Let whoever constructs the resolver supply extra runtime identifiers, and let the static candidate listing accept them too. They should be tried under every base directory, after the detected identifiers and before the bare directory. Blank or already listed ones are ignored. Without extras, results and order stay as today.

DependencyPathCandidates turns one base directory into a short list of paths. It yields the folder for the operating system and architecture, then the one for the distribution id when that differs, then one per distribution version, and finally the directory itself. Every identifier in that list is composed from what RuntimePlatform reports. Neither the method, which takes only a directory, nor the constructor, which takes only an assembly name, lets a caller add to it.

That is a real limit, because runtime identifiers are a naming convention used by package authors and not a property of the host alone. A package may carry its native files under linux-musl-x64, or under debian-x64 although they run perfectly well on a distribution derived from Debian. If the detected id is something else, the matching folder can sit on disk under a base directory and still never be considered. The last fallback does not help either, since it is the base directory and not the runtime folder inside it.

One way out would be to teach the method more about distributions, with a table of which one descends from which, or a check for the C library in use. I do not want that here. It would change the candidates for everybody, it would need upkeep as distributions appear, and it would probably belong in RuntimePlatform. The application that picks its packages already knows which identifiers they use, so letting it say so is smaller and more dependable.

The option therefore goes on the constructor, as a second overload with a sequence of identifiers. The existing one-argument constructor stays and chains to the new one with null, so code that builds the resolver today compiles and behaves as before. I prefer an overload to an optional parameter because anything that looks up the one-argument signature still finds it.

The static method gets the same treatment. It is public and static within the class, so other code may call it with a single directory, or pass it as a method group, which an optional parameter would break. The one-argument form keeps its signature and return type and forwards to the two-argument form. Since the latter is an iterator, calling either does no work until the result is enumerated.

Position matters, because this is an ordered list. The extras go after the version-specific folders and before the bare directory. Putting them first would let a caller's hint push aside a folder that matches the detected host, and would also alter the relative position of everything that follows. Putting them last would place them behind the base directory, which the comment describes as the final fallback. Between the two they act as further runtime folders, which is what they are.

Take a base of /app on a 64-bit Ubuntu 22.04 host, and assume that the constants and RuntimePlatform give the usual spellings, which is probable but worth confirming. If the version list holds just 22.04, the present lines give /app/runtimes/linux-x64/native, /app/runtimes/ubuntu-x64/native, /app/runtimes/ubuntu.22.04-x64/native and /app. A populated /app/runtimes/debian-x64/native is missed. With debian-x64 supplied, the new lines give the same first three paths, then /app/runtimes/debian-x64/native, then /app.

A caller may well pass an identifier that the host already yields, for instance a fixed list used on several machines. I keep a set of the identifiers composed so far and skip any extra that is already in it. With linux-x64, a blank string, debian-x64 and debian-x64 again on the same host, the only additional path is the single debian-x64 one. The set is consulted for the extras only. If GetDistributionVersions ever returned the same version twice, both would still be yielded, exactly as they are now.

The comparison in that set is the default ordinal one, so Debian-x64 and debian-x64 count as two identifiers. That suits Linux, where they are normally two different folders. Blank entries are skipped because they name no runtime folder, in the same spirit as the blank directory that yields an empty sequence. An identifier is otherwise taken as a plain folder name, and I leave its spelling to the caller.

The constructor copies the sequence into a list. DeployDependency expands several bases, so the identifiers are walked once per base, and a lazily produced sequence could be evaluated repeatedly or give different answers for different bases. A copy also means that changing the caller's collection afterwards does not alter a resolver that already exists. Null simply becomes an empty list, which is the case for the one-argument constructor.

In DeployDependency each base has its own loop that asks for candidates, checks Directory.Exists and wraps the hit in a FinalEnvironmentDeployment. All five loops have to honour the extras, and forgetting one would give a resolver that finds a folder next to the deployment directory but not next to the parent. I could add the argument five times, but a small private iterator that owns the expansion, the check and the wrapping puts the identifiers in a single spot.

That helper must not disturb laziness. It is an iterator itself, and the outer method yields each of its items straight through, so a directory is still checked only when the consumer asks for the next deployment. The order of the bases is unchanged, as are the conditions around the assembly folder, the environment variable and the parent. A folder that does not exist is still silently passed over, whether its identifier was detected or supplied, so an optimistic list of extras costs a few existence checks and nothing else.

Tests can pin most of this down through the static method without touching the disk. The one-argument call should equal the two-argument call with null and with an empty sequence. With an invented identifier the result should be the same list with one path inserted just before the last element. Feeding back the identifier folder taken from the first path should add nothing, and blanks and repeats should add nothing either. A blank directory should still give an empty sequence even when extras are present.

For the resolver itself, a temporary deployment directory with a runtime folder for an invented identifier is enough: the deployment for it should appear when the identifier is passed and be absent with the one-argument constructor. A second case with the folder under the parent directory would show that the last base honours the option as well. The class is internal, so such tests probably depend on the test project having access to internals, which still has to be checked. The overview comment at the top also needs a sentence on the extras, because it describes what the expansion produces.

@@ -2,8 +2,9 @@
  * Builds, for a Linux host, an ordered list of existing directories that may hold native
  * dependencies, each wrapped as a FinalEnvironmentDeployment. DependencyPathCandidates expands one
  * base directory into runtime-identifier subfolders plus the base itself, and DeployDependency
- * runs that expansion over several bases in a fixed order. Both are lazy iterators, so nothing is
- * checked, logged or probed until the caller enumerates.
+ * runs that expansion over several bases in a fixed order. Runtime identifiers supplied by the
+ * caller add further subfolders to every base, after the detected ones. Both are lazy, so nothing
+ * is checked, logged or probed until the caller enumerates.
  */
 using ObmerenSoftware;
 using System;
@@ -20,13 +21,38 @@
     internal partial class DependencyResolverLinux : IDependencyResolver
     {
         private readonly string assemblyName;
+        private readonly List<string> additionalRuntimeIdentifiers;
 
         public DependencyResolverLinux(string assemblyName)
+            : this(assemblyName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also searches the folders of the given runtime identifiers
+        /// </summary>
+        /// <param name="assemblyName">Assembly name, used as prefix of the environment variable</param>
+        /// <param name="additionalRuntimeIdentifiers">Extra identifiers such as "linux-musl-x64", or null for none</param>
+        public DependencyResolverLinux(string assemblyName, IEnumerable<string> additionalRuntimeIdentifiers)
         {
             this.assemblyName = assemblyName;
+            // Copied because the identifiers are walked once for every base directory.
+            this.additionalRuntimeIdentifiers = additionalRuntimeIdentifiers == null
+                ? new List<string>()
+                : new List<string>(additionalRuntimeIdentifiers);
         }
 
         public static IEnumerable<string> DependencyPathCandidates(string directory)
+        {
+            return DependencyPathCandidates(directory, null);
+        }
+
+        /// <summary>
+        /// Expand a base directory into the paths that may hold native dependencies
+        /// </summary>
+        /// <param name="directory">Base directory</param>
+        /// <param name="additionalRuntimeIdentifiers">Extra identifiers tried after the detected ones, or null for none</param>
+        public static IEnumerable<string> DependencyPathCandidates(string directory, IEnumerable<string> additionalRuntimeIdentifiers)
         {
             // A blank directory yields an empty sequence rather than throwing, so optional bases
             // can be passed straight in.
@@ -35,21 +61,43 @@
 
             var architecture = RuntimePlatform.GetArchitecture();
             var operatingSystem = RuntimePlatform.GetOperatingSystem();
-            yield return Path.Combine(directory, RUNTIMES_FOLDER, $"{operatingSystem}{RUNTIME_IDENTIFIER_SEPARATOR}{architecture}", NATIVE_FOLDER);
+            // Remembers the detected identifiers, so that an additional one is not listed twice.
+            var listedIdentifiers = new HashSet<string>();
+
+            var systemIdentifier = $"{operatingSystem}{RUNTIME_IDENTIFIER_SEPARATOR}{architecture}";
+            listedIdentifiers.Add(systemIdentifier);
+            yield return Path.Combine(directory, RUNTIMES_FOLDER, systemIdentifier, NATIVE_FOLDER);
 
             var distribution = RuntimePlatform.GetDistribution();
             // The distribution folder is skipped when its id equals the operating-system name,
             // since that exact path was already yielded just above.
             if (distribution.Id != operatingSystem)
             {
-                yield return Path.Combine(directory, RUNTIMES_FOLDER, $"{distribution.Id}{RUNTIME_IDENTIFIER_SEPARATOR}{architecture}", NATIVE_FOLDER);
+                var distributionIdentifier = $"{distribution.Id}{RUNTIME_IDENTIFIER_SEPARATOR}{architecture}";
+                listedIdentifiers.Add(distributionIdentifier);
+                yield return Path.Combine(directory, RUNTIMES_FOLDER, distributionIdentifier, NATIVE_FOLDER);
             }
 
             // One folder per distribution version, in the order RuntimePlatform returns them; the
             // bare base directory comes last as the final fallback.
             foreach (var version in RuntimePlatform.GetDistributionVersions(distribution))
             {
-                yield return Path.Combine(directory, RUNTIMES_FOLDER, $"{distribution.Id}{VERSION_SEPARATOR}{version}{RUNTIME_IDENTIFIER_SEPARATOR}{architecture}", NATIVE_FOLDER);
+                var versionIdentifier = $"{distribution.Id}{VERSION_SEPARATOR}{version}{RUNTIME_IDENTIFIER_SEPARATOR}{architecture}";
+                listedIdentifiers.Add(versionIdentifier);
+                yield return Path.Combine(directory, RUNTIMES_FOLDER, versionIdentifier, NATIVE_FOLDER);
+            }
+
+            // Additional identifiers keep the caller's order; blank and already listed ones are
+            // skipped.
+            if (additionalRuntimeIdentifiers != null)
+            {
+                foreach (var identifier in additionalRuntimeIdentifiers)
+                {
+                    if (string.IsNullOrWhiteSpace(identifier) || !listedIdentifiers.Add(identifier))
+                        continue;
+
+                    yield return Path.Combine(directory, RUNTIMES_FOLDER, identifier, NATIVE_FOLDER);
+                }
             }
 
             yield return directory;
@@ -79,20 +127,14 @@
             // Bases in order: deployment directory, its DEPENDENCY_DISTRIBUTION_FOLDER subfolder,
             // assembly folder, environment-variable folder, then the parent; only existing
             // candidates are yielded.
-            foreach (var item in DependencyPathCandidates(directory))
+            foreach (var deployment in ExistingDeployments(directory))
             {
-                if (Directory.Exists(item))
-                {
-                    yield return new FinalEnvironmentDeployment(item);
-                }
+                yield return deployment;
             }
 
-            foreach (var item in DependencyPathCandidates(distributionPath))
+            foreach (var deployment in ExistingDeployments(distributionPath))
             {
-                if (Directory.Exists(item))
-                {
-                    yield return new FinalEnvironmentDeployment(item);
-                }
+                yield return deployment;
             }
 
             // Skipped when the assembly folder is the deployment directory, to avoid scanning it
@@ -100,12 +142,9 @@
             // same folder is scanned again.
             if (directory != assemblyDirectory && !string.IsNullOrWhiteSpace(assemblyDirectory))
             {
-                foreach (var item in DependencyPathCandidates(assemblyDirectory))
+                foreach (var deployment in ExistingDeployments(assemblyDirectory))
                 {
-                    if (Directory.Exists(item))
-                    {
-                        yield return new FinalEnvironmentDeployment(item);
-                    }
+                    yield return deployment;
                 }
             }
 
@@ -114,12 +153,9 @@
             var envUserProfilePath = Environment.GetEnvironmentVariable($"{assemblyName}{USERPROFILE_ENV_VARIABLE}".ToUpper());
             if (!string.IsNullOrWhiteSpace(envUserProfilePath) && Directory.Exists(envUserProfilePath))
             {
-                foreach (var item in DependencyPathCandidates(envUserProfilePath))
+                foreach (var deployment in ExistingDeployments(envUserProfilePath))
                 {
-                    if (Directory.Exists(item))
-                    {
-                        yield return new FinalEnvironmentDeployment(item);
-                    }
+                    yield return deployment;
                 }
             }
 
@@ -135,12 +171,22 @@
             var parentPath = Directory.GetParent(deploymentDirectory)?.FullName;
             if (!string.IsNullOrWhiteSpace(parentPath))
             {
-                foreach (var item in DependencyPathCandidates(parentPath))
+                foreach (var deployment in ExistingDeployments(parentPath))
                 {
-                    if (Directory.Exists(item))
-                    {
-                        yield return new FinalEnvironmentDeployment(item);
-                    }
+                    yield return deployment;
+                }
+            }
+        }
+
+        // Expands one base with the detected and additional identifiers and keeps only the
+        // directories that exist.
+        private IEnumerable<EnvironmentDeployment> ExistingDeployments(string baseDirectory)
+        {
+            foreach (var item in DependencyPathCandidates(baseDirectory, additionalRuntimeIdentifiers))
+            {
+                if (Directory.Exists(item))
+                {
+                    yield return new FinalEnvironmentDeployment(item);
                 }
             }
         }
